Prohibited definition arcs take away too much of the definition hierarchy. One prohibited arc removes every arc between the same two concepts, even an arc with a different arcrole or one whose higher priority should win. When a prohibition takes away a concept's only parent, that concept is still not counted as a root, so its whole subtree can go missing. A prohibited arc should cancel only arcs of the same arcrole whose priority is no higher than its own, and roots should reflect the arcs that remain. Links without prohibited arcs must give the same hierarchy as today.

The prohibition step joins the link's arcs with themselves on FromHref and ToHref, then keeps every pair in which either side has Use equal to "prohibited". Everything on the left side of such a pair ends up in prohibitedArcs and is removed from definitionArcs. The key holds only the two hrefs, and the filter looks only at Use, so neither the arcrole nor the priority has any say in what is dropped.

That is wrong in two ways. Priority exists so that arcs can override one another, and a prohibition of priority 1 should not beat an optional arc of priority 2. The arcrole says what the relationship is: prohibiting an essence-alias arc between two concepts says nothing about a general-special arc between the same two. The values are already at hand, since each arc carries Arcrole and Priority, the latter defaulting to 0. They are just not consulted here.

The second half of the problem is the root mark. FromIsRoot is computed while the arcs are being built, from toNodes, which lists the raw to label of every arc in the link. Prohibited arcs are in that list, and so are the arcs they are about to cancel. Once those arcs are gone the mark is never revisited, so a concept that has just lost its last parent still counts as somebody's child. The tree pass probably attaches only marked nodes to the role, in which case that concept and everything below it drop out of the hierarchy without any sign.

Take an optional general-special arc from A to B with priority 2 and a prohibited one from A to B with the same arcrole and priority 1. Today both arcs match on hrefs, one side of each mixed pair is prohibited, and both land in prohibitedArcs. With the priority test, the optional arc is compared as 2 <= 1, which fails, so only the prohibited arc is collected and the relationship survives. With priorities 0 and 0 the comparison is 0 <= 0 and both still go, as they do now.

For the roots, take a link with an optional A to B, a prohibited A to B, and an optional B to C. Today toNodes holds B, B and C, so the arc from B gets FromIsRoot false, although after removal it is the only arc left. When the mark is taken from the surviving arcs, the set of targets holds just C, B is not in it, and the arc from B is marked as a root arc. If another surviving arc, say X to B, takes over as parent, B is in the set and stays an ordinary child.

I keep the self-join rather than replacing it with a nested search, because definition links can be large and a keyed join avoids comparing every arc with every other. Its right side narrows to prohibited arcs, and the arcrole joins the key. A prohibited arc always finds itself on the right side, so it always leaves the list, even when a higher-priority optional arc outranks it. That matters: a defeated prohibition must not turn into a tree edge of its own. An equal priority goes to the prohibition, hence <= and not <.

For the root mark I considered filtering the prohibited elements out of toNodes up front. That does not work, because the optional arc they cancel would still list B as a target, and which optional arcs are cancelled is only known after the join. So the mark has to be set after the removals, and the early computation goes away altogether. It compares the resolved From and To values instead of the raw labels. Both ends go through the same lookup, so equal raw labels give equal resolved values, and in a link with nothing prohibited the marks should come out as before.

Some limits stay on purpose. The present match ignores the order attribute, and I leave it ignored, so a prohibition with a different order still cancels. Arcs without an arcrole carry NotSet, so they match one another in the new key. The removal loop goes through List.Remove, so how DefinitionArc defines equality still has to be checked: if it leaves Priority out, the wrong one of two otherwise equal arcs could be removed.

The comments need care as well. The one above the arc construction describes FromIsRoot in terms of raw labels, and the one above the join describes the href-only rule with an example; both would become false. DimensionExtensionDefinitionLinkBaseProcessor has its own private ConstructDefinitionHierarchy, so this change does not reach it. Whether it handles prohibition in the same loose way is worth checking separately.

Tests should pin down the priority cases below, at and above the prohibition, two arcroles between the same pair with only one prohibited, and an orphaned B that appears with C under its role node. A further case should give B a replacement parent and expect it only under that parent. A link with no prohibited arcs should produce the same tree as it does today.

@@ -2,7 +2,8 @@
  * Builds a taxonomy's definition hierarchy from its parsed definition linkbase documents and
  * stores it under a synthetic root. Process first gathers role nodes and locator nodes from every
  * linkbase into one shared map. It then merges definitionLinks by role, turns raw arcs into
- * DefinitionArc values and drops prohibited arcs. Finally it wires cloned nodes into one tree per
+ * DefinitionArc values, drops prohibited arcs together with the arcs they override, and marks the
+ * roots of what is left. Finally it wires cloned nodes into one tree per
  * link. Role nodes hang under the synthetic root and hold their link's root nodes, while
  * default-role links put their roots directly under the synthetic root. The shared map must be
  * filled first, because the hierarchy pass indexes it by role URI and by arc endpoint.
@@ -240,16 +241,13 @@
                 }
 
                 List<XElement> arcs = dLink.RawArcs;
-                //Retrieve all "to" linkbase:loc elements to identify the roots of the current hierarchy.
-                List<string> toNodes =
-                    arcs.Select(x => x.Attribute(XNameHelper.GetXName(Namespaces.xlink, "to")).Value).ToList();
                 // From and To take the LabelId of the first processed locator whose LabelId ends
                 // with "#" plus the raw label; otherwise the raw label is kept. For example,
                 // "Assets" matches "a.xsd#Assets" but not "a.xsd#CurrentAssets". order is parsed
                 // as a double with invariant culture ("1.5" gives 1.5) and defaults to 0.
                 // preferredLabel defaults to the standard label role, use to "optional" and
-                // priority to 0. FromIsRoot holds when the raw from label is never a to label in
-                // this link's arcs.
+                // priority to 0. FromIsRoot is left unset here, because it depends on which arcs
+                // survive the prohibition step below.
                 List<DefinitionArc> definitionArcs =
                     arcs.Select(arc =>
                                     {
@@ -267,7 +265,6 @@
                                                        Order = arc.Attribute("order") != null ? double.Parse(arc.Attribute("order").Value, System.Globalization.CultureInfo.InvariantCulture) : 0,
                                                        PreferredLabel =
                                                            arc.Attribute("preferredLabel")?.Value ?? @"http://www.xbrl.org/2003/role/label",
-                                                       FromIsRoot = !toNodes.Contains(from),
                                                        RoleId = dLink.Role,
                                                        Arcrole =
                                                            arc.Attribute(XNameHelper.GetXName(Namespaces.xlink,
@@ -301,14 +298,19 @@
                         .Distinct()
                         .ToList();
 
-                // Self-join on the (FromHref, ToHref) pair collects every arc that shares both
-                // hrefs with an arc whose use is "prohibited", including that prohibited arc
-                // itself. For example, an optional arc A→B and a prohibited arc A→B together
-                // remove both.
+                // A prohibited arc overrides the arcs that share its FromHref, its ToHref and its
+                // arcrole, as long as their priority is not above its own. Each prohibited arc
+                // also pairs with itself, so it is always collected, even when a stronger arc
+                // outranks it. For example, a prohibited arc A→B with priority 1 removes an
+                // optional A→B of the same arcrole with priority 0 or 1, while an optional one
+                // with priority 2 stays.
                 var prohibitedArcs =
-                    arcsWithHrefs.Join(arcsWithHrefs, arc1 => new { FromHref = arc1.FromHref, ToHref = arc1.ToHref },
-                            arc2 => new { FromHref = arc2.FromHref, ToHref = arc2.ToHref }, (arc1, arc2) => new { arc1, arc2 })
-                        .Where(e => e.arc1.Use == "prohibited" || e.arc2.Use == "prohibited")
+                    arcsWithHrefs.Join(arcsWithHrefs.Where(e => e.Use == "prohibited"),
+                            arc1 => new { arc1.FromHref, arc1.ToHref, arc1.Arc.Arcrole },
+                            arc2 => new { arc2.FromHref, arc2.ToHref, arc2.Arc.Arcrole },
+                            (arc1, arc2) => new { arc1, arc2 })
+                        .Where(e => e.arc1.Use == "prohibited" ||
+                                    e.arc1.Arc.Priority <= e.arc2.Arc.Priority)
                         .Select(e => e.arc1.Arc)
                         .Distinct()
                         .ToList();
@@ -319,6 +321,15 @@
                     Logger.Debug(arc.ToString());
                     // List.Remove deletes one matching occurrence for each collected arc.
                     definitionArcs.Remove(arc);
+                }
+
+                // FromIsRoot holds when the arc's From is never the To of a surviving arc in this
+                // link. A node whose incoming arcs were all removed above therefore becomes a root,
+                // and its subtree stays in the hierarchy.
+                var remainingToIds = new HashSet<string>(definitionArcs.Select(arc => arc.To));
+                foreach (DefinitionArc arc in definitionArcs)
+                {
+                    arc.FromIsRoot = !remainingToIds.Contains(arc.From);
                 }
 
                 // The surviving arcs are kept on the link for the tree pass and also gathered into
